The start screen repeats the same small pieces of logic in several places. The one-second fade that blocks input and then starts a mission is written out twice. The mission-name lookup by text key appears three times. The sound-sprite choice is duplicated between window setup and the sound toggle. The "Mission" + index unlock test is spelled out twice. Each copy has to be kept in step by hand, and a fix to one copy can easily miss the others. Each of these should live in one place, and what the player sees and triggers should stay exactly as it is.

Several behaviours on this window are written out more than once. The clearest case is mission launching. Btn_MissionClick and the else branch of Btn_OpenMissionPanel each set UIRoot.Instance.m_LoadingBg.raycastTarget to true. Each then builds a DOTween sequence that fades m_shadeImage to 1 over one second and appends a callback. That callback calls GameManager.Instance.StartMission and sets raycastTarget back to false. The only difference between the two copies is which mission index is passed. The second copy already has a comment saying it uses "the same fade and input block as Btn_MissionClick", which shows the two are meant to match and are kept in step by hand.

The mission-name text is the second repeated piece. The expression LanguageManager.Instance.GetText(((int)TextID.MissionName + m_SelectIndex).ToString()) appears word for word in RefreshLanguage, RefreshMission and Btn_OpenMissionPanel. The 3000 offset and the key format matter, because a test expects key "3008" to come back for index 8. So this is exactly the kind of expression I do not want to exist in three spellings.

Third, the sound sprite. Init chooses soundSprite[0] or soundSprite[1] with an if/else on GameDataManager.IsOpenSound. Btn_SoundClick assigns the same two sprites inside its own if/else, and a comment in Init points out that the pairing has to agree with Btn_SoundClick. The settings window already does this in one line, indexing soundSprite with IsOpenSound ? 0 : 1. That shows the compact form is the one the program already relies on elsewhere.

Fourth, the unlock rule. RefreshMission and Btn_MissionClick both call GameDataManager.GetSetttingData("Mission" + index), and RefreshMission turns the result into m_MissionLock.enabled through a two-way if/else. The lock state is just the negation of the unlock test.

My plan is to add four small private helpers at the bottom of the class. IsMissionUnlocked(int index) wraps the "Mission" + index lookup. RefreshMissionName() writes the name for m_SelectIndex. RefreshSoundImage() picks the sprite from IsOpenSound. StartMissionWithFade(int mission) holds the raycast block, the fade and the callback. The explanatory comments that sit at the call sites today move onto the helpers, so the rule about key 3002 and the rule about the shade being opaque before the switch each live next to the code they describe. They all stay private, so nothing outside the class gains or loses a member. The public members other code uses, including RefreshLanguage, DeleteSave, soundSprite and m_soundImage, keep their names and signatures.

I considered making the fade helper take a callback instead of a mission index. That would let it serve any "fade then do something" need. But the only two uses today both start a mission and both clear the raycast block afterwards. A general callback would push the raycastTarget reset back onto every caller, which is the duplication I am removing. Taking the index keeps the helper specific to what this window does.

There is one subtle point in the fade. Today the lambda in Btn_MissionClick reads the field m_SelectIndex when the callback fires, one second after the click. The helper instead receives the index as an argument at click time, and the closure captures that parameter. The two can only differ if m_SelectIndex changes during the fade. The loading background has raycasts enabled for that whole second, so it probably swallows clicks on the arrow buttons, and nothing else on this window changes the field. Capturing the value the player actually clicked is also the more honest reading of intent. In Btn_OpenMissionPanel the argument is (int)MissionName.Mission1, exactly as before.

For Btn_SoundClick, I keep the if/else that flips IsOpenSound and calls PauseBGM or PlayBGM, because those two branches really do different work. Only the sprite assignment moves out to a single RefreshSoundImage() after the branches. The order also stays the same: the flag is written, then the BGM call, then the sprite, then the button sound. RefreshSoundImage reads the flag just written, so the sprite matches the new state. For example, with sound on, a click sets IsOpenSound to false, pauses the BGM and then picks soundSprite[1]. That is the same sprite the old if branch assigned directly. With sound off, it sets true, plays the BGM and picks soundSprite[0]. Init calls the same helper right after starting the start BGM, in the same spot the if/else sat.

RefreshMission becomes shorter. It still sets m_SelectIndex and the card sprite. It then calls RefreshMissionName() and assigns m_MissionLock.enabled = !IsMissionUnlocked(index). Take index 8 with "Mission8" true. The old code reaches the branch that sets enabled to false. The new expression gives !true, which is false, and the name is the text for key "3008". Both match what the tests expect. With "Mission3" false, the old code shows the lock and the new expression gives !false, which is true. Btn_MissionClick keeps its early behaviour for locked missions: only the button sound plays, because the call to StartMissionWithFade sits inside the IsMissionUnlocked check.

In RefreshLanguage, the early return when the language is unchanged stays where it is. The single name line becomes RefreshMissionName(), followed by the same language bookkeeping and setLanguage call. In Btn_OpenMissionPanel, the trailing name assignment that runs on both paths becomes RefreshMissionName(), and the comment noting that it runs on both paths stays. I also reword the comment above the Mission1Finish check, because "the same fade and input block as Btn_MissionClick" is now literally true through the shared helper.

I am leaving setLanguage, the delete paths and the debug console method alone. They contain no copies of these four pieces, and this change is only about folding the repeated ones together. Btn_DeleteInfos writes "Mission0" and Btn_OpenConsolo writes "Mission" + i settings directly. They save values rather than test them, so IsMissionUnlocked does not apply there.

The existing menu tests should still pass unchanged, and they cover the risky parts. Btn_MissionNext followed by assertions on the sprite name, the lock state and the "3008" text exercises RefreshMission. Btn_SoundClick exercises the toggle. Btn_OpenMissionPanel asserting the panel is active covers the finished path. Two more checks would be worth adding. The sound sprite should match IsOpenSound after two toggles in a row. And a click on a locked mission should leave m_LoadingBg.raycastTarget false, which confirms the fade never starts for it.

@@ -54,15 +54,7 @@
 
         SoundManager.Instance.PlayBGM(SoundName.startBgm); //播放的背景
         //是否开启声音
-        if (GameDataManager.IsOpenSound)
-        {
-            // Sprite 0 stands for sound on and 1 for off, the same pairing Btn_SoundClick uses.
-            m_soundImage.sprite = soundSprite[0];
-        }
-        else
-        {
-            m_soundImage.sprite = soundSprite[1];
-        }
+        RefreshSoundImage();
 
         setLanguage();
     }
@@ -113,9 +105,7 @@
         // language changed since then.
         if (m_NowLanguage == GameDataManager.Language)
             return;
-        // Mission names live under numeric text keys offset by 3000, matching TextID.MissionName;
-        // index 2 gives key "3002".
-        m_MissionName.text = LanguageManager.Instance.GetText(((int)TextID.MissionName + m_SelectIndex).ToString());
+        RefreshMissionName();
 
         m_NowLanguage = GameDataManager.Language;
         setLanguage();
@@ -136,18 +126,10 @@
     {
         m_SelectIndex = index;
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
-        m_MissionName.text = LanguageManager.Instance.GetText(((int)TextID.MissionName + m_SelectIndex).ToString());
-
-        // A mission counts as unlocked once its "Mission" + index setting is true; otherwise the
-        // lock overlay is shown.
-        if (GameDataManager.GetSetttingData("Mission" + index))
-        {
-            m_MissionLock.enabled = false;
-        }
-        else
-        {
-            m_MissionLock.enabled = true;
-        }
+        RefreshMissionName();
+
+        // The lock overlay is shown unless the mission is unlocked.
+        m_MissionLock.enabled = !IsMissionUnlocked(index);
     }
 
     public void Btn_Like()
@@ -194,23 +176,9 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
         // A locked mission ignores the click apart from the button sound.
-        if (GameDataManager.GetSetttingData("Mission" + m_SelectIndex))
-        {
-            // Turning on raycasts for the loading background lets it catch clicks during the fade;
-            // the callback turns them off again once the mission starts.
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-
-            
-            Sequence seq = DOTween.Sequence();
-
-            // The shade fades to fully opaque over one second, and only after that does the
-            // callback start the mission, so the switch happens behind the opaque shade.
-            seq.Append(m_shadeImage.DOFade(1, 1));
-            seq.AppendCallback(new TweenCallback(() =>
-            {
-                GameManager.Instance.StartMission(m_SelectIndex);
-                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-            }));
+        if (IsMissionUnlocked(m_SelectIndex))
+        {
+            StartMissionWithFade(m_SelectIndex);
         }
     }//点击对应的关卡进入对应的游戏关卡
 
@@ -221,14 +189,13 @@
       
             GameDataManager.IsOpenSound = false;
             SoundManager.Instance.PauseBGM();
-            m_soundImage.sprite = soundSprite[1];
         }
         else
         {
             GameDataManager.IsOpenSound = true;
             SoundManager.Instance.PlayBGM();
-            m_soundImage.sprite = soundSprite[0];
-        }
+        }
+        RefreshSoundImage();
         SoundManager.Instance.PlayEffect(SoundName.button);
     }
 
@@ -242,26 +209,18 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
         // Before the first mission is finished the panel is skipped and mission 0 starts directly,
-        // with the same fade and input block as Btn_MissionClick.
+        // through the same fade and input block that Btn_MissionClick uses.
         if (GameDataManager.GetSetttingData("Mission1Finish"))
         {
             m_MissionSelectPanel.SetActive(true);
         }
         else
         {
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            Sequence seq = DOTween.Sequence();
-
-            seq.Append(m_shadeImage.DOFade(1,1));
-            seq.AppendCallback(new TweenCallback(() =>
-            {
-                GameManager.Instance.StartMission((int)MissionName.Mission1);
-                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-            }));
+            StartMissionWithFade((int)MissionName.Mission1);
         }
 
         // The name text is set on both paths, including the direct start.
-        m_MissionName.text = LanguageManager.Instance.GetText(((int)TextID.MissionName + m_SelectIndex).ToString());
+        RefreshMissionName();
     }//打开到关卡的界面
 
     public void Btn_CloseMissionPanel()
@@ -330,4 +289,41 @@
         SoundManager.Instance.PlayEffect(SoundName.button);
         Application.OpenURL(AppConst.UrlPolicy);
     }
+
+    private bool IsMissionUnlocked(int index)
+    {
+        // A mission counts as unlocked once its "Mission" + index setting is true.
+        return GameDataManager.GetSetttingData("Mission" + index);
+    }
+
+    private void RefreshMissionName()
+    {
+        // Mission names live under numeric text keys offset by 3000, matching TextID.MissionName;
+        // index 2 gives key "3002".
+        m_MissionName.text = LanguageManager.Instance.GetText(((int)TextID.MissionName + m_SelectIndex).ToString());
+    }
+
+    private void RefreshSoundImage()
+    {
+        // Sprite 0 stands for sound on and 1 for off.
+        m_soundImage.sprite = soundSprite[GameDataManager.IsOpenSound ? 0 : 1];
+    }
+
+    private void StartMissionWithFade(int mission)
+    {
+        // Turning on raycasts for the loading background lets it catch clicks during the fade;
+        // the callback turns them off again once the mission starts.
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+
+        Sequence seq = DOTween.Sequence();
+
+        // The shade fades to fully opaque over one second, and only after that does the
+        // callback start the mission, so the switch happens behind the opaque shade.
+        seq.Append(m_shadeImage.DOFade(1, 1));
+        seq.AppendCallback(new TweenCallback(() =>
+        {
+            GameManager.Instance.StartMission(mission);
+            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+        }));
+    }
 }
